Disposing an owning OCmath_ValueAndWeight does not record that its native pair has been released. The wrapper keeps the address and still counts as the owner, so a second Dispose, or a finalizer run after a failed Dispose, sends the same pair to cleanup again and risks a double free. An owned pair should be handed to cleanup as owned at most once, even if that cleanup throws. After that, GetHandle on the wrapper should return null rather than a stale address. Wrappers around borrowed pairs must keep behaving as they do today, including after disposal.

Dispose(bool) calls __OCCleanUp__ in both of its branches and then returns. Nothing in that method touches NativeHandle or _isOwner, so as far as these lines go the wrapper looks the same after a release as before it. The parameterless Dispose does claim that cleanup happens only once, but its only support for that is GC.SuppressFinalize. That call keeps the finalizer away after a successful disposal. It does nothing about a caller who disposes twice, for example with an explicit Dispose inside a using block.

There is a second way into the same trouble. GC.SuppressFinalize comes after Dispose(true), so if cleanup throws, the suppression is never reached. The finalizer later calls Dispose(false), and the pair goes to cleanup again with the ownership flag still set, this time on the finalizer thread, where a crash is much harder to trace back. Any remedy therefore has to hold when cleanup fails as well as when it succeeds.

Take an owning wrapper whose NativeHandle is 0x1000. Under the present lines the first Dispose runs cleanup with 0x1000 and _isOwner true, and the second Dispose passes on exactly the same two values unless cleanup itself changes them. With the new lines the first call is identical, but afterwards the handle is null and _isOwner is false, so the second call reaches cleanup with nothing to free. GetHandle then returns null, where these lines today would still give back 0x1000, which is freed memory by then.

It is possible that __OCCleanUp__ already clears the handle on its successful path; that still has to be checked. I want the rule in Dispose(bool) regardless, because both the explicit path and the finalizer go through it, and because a finally block there also covers the case where cleanup throws halfway. If cleanup does reset the fields, setting them again does no harm. After a failed cleanup I cannot know whether the memory was returned, and leaking one small pair is a better outcome than freeing it twice.

The obvious alternative is a separate disposed flag with an early return. I prefer not to add one, since the two existing fields can already express the state: a null handle that is not owned is what a dummy instance looks like, and the comment in GetHandle already treats null as the dummy case. Dummies get disposed too, so cleanup probably copes with that combination already. A third field would have to be kept in step with the other two, and GetHandle would go on returning the stale address unless it consulted the flag as well.

Borrowed pairs need care. For a wrapper around 0x2000 with _isOwner false, the native pair belongs to somebody else and outlives the wrapper's disposal, so the address is still good afterwards. Code that calls GetHandle at that point gets 0x2000 today, and there is no reason to take that away. The reset therefore applies only when _isOwner is true, and repeated disposal of a borrowed wrapper passes the same values to cleanup as before.

Since the two branches on disposing are identical, one call inside a try replaces them without changing which path cleans up. The HandleProcessCorruptedStateExceptions attribute stays on the method. Subclasses that override Dispose(bool) and read NativeHandle after calling the base version would now see null for an owned pair; that is worth checking, although using the address at that point would already be wrong. The comments on _isOwner, on GetHandle and in Dispose need to describe the new state. I make no promise about two threads disposing at the same moment, because plain field writes do not settle that race.

A test should dispose an owning wrapper twice and assert that GetHandle is null after the first call and that the second is harmless. A subclass could expose _isOwner to confirm that it drops to false. A companion test should dispose a borrowed wrapper twice and assert that GetHandle still returns the original address and that the pair remains readable through its real owner.

@@ -14,7 +14,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe void* NativeHandle;
 		/// <summary>
-		/// Whether cleanup frees NativeHandle; it is false for a borrowed value-weight pair.
+		/// Whether cleanup frees NativeHandle; it is false for a borrowed value-weight pair, and it
+		/// becomes false once an owned pair has been handed to cleanup.
 		/// </summary>
 		protected bool _isOwner;
 		
@@ -64,7 +65,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe global::math_ValueAndWeight* GetHandle()
 		{
-			// Unchecked cast; it returns null for a dummy instance.
+			// Unchecked cast; it returns null for a dummy instance and for an owner that has been
+			// disposed. A disposed wrapper of a borrowed pair still returns the borrowed address.
 			return (math_ValueAndWeight*)NativeHandle;
 		}
 		
@@ -75,17 +77,31 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Both paths call the same cleanup, so the native pair is released on explicit
-			// disposal and on finalization.
-			if (disposing)
-			{
-				__OCCleanUp__();
-				
-			}
-			else
+			// Explicit disposal and finalization need the same cleanup, so the native pair is
+			// released on both paths.
+			try
 			{
 				__OCCleanUp__();
 			}
+			finally
+			{
+				// Also after a failed cleanup: leaking one pair is better than freeing it twice.
+				ForgetOwnedPair();
+			}
+		}
+		/// <summary>
+		/// Drops the address and the ownership of a pair that has been handed to cleanup, so that
+		/// no later cleanup can free it again. A borrowed pair is left alone, because it still
+		/// belongs to its owner and its address remains valid.
+		/// </summary>
+		private unsafe void ForgetOwnedPair()
+		{
+			if (!_isOwner)
+			{
+				return;
+			}
+			NativeHandle = (void*)0L;
+			_isOwner = false;
 		}
 		#region IDisposable Support
 		/// <summary>
@@ -95,10 +111,14 @@
 		{
 			Dispose(false);
 		}
+		/// <summary>
+		/// Releases the native pair if this wrapper owns it. Further calls do not free it again.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
-			// After explicit disposal the finalizer is suppressed, so cleanup happens only once.
+			// Nothing is left for the finalizer. If cleanup throws, this line is not reached, but
+			// the finalizer then finds no owned pair.
 			GC.SuppressFinalize(this);
 		}
 		#endregion
